Publishing a job's video to YouTube is all or nothing. If the connection drops or the server has a hiccup partway through, the upload fails and the user gets the "upload failed" message. Clicking Upload again starts over from byte zero, which for a long recording can mean re-sending hundreds of megabytes.

Uploads that break off for transient reasons should pick up again on their own, from the data the server already holds, and only be reported as failed after a few tries. Failures that retrying cannot fix, such as bad sign-in, missing rights or an exhausted quota, should still fail straight away.

Today `uploadVideo` opens the video file and builds a `VideosResource.InsertMediaUpload`. It hooks `ProgressChanged` for the progress bar and `ResponseReceived` for the id, then makes a single call to `insert.UploadAsync()`. If the returned `IUploadProgress` carries an exception, it is logged. Either way, `id` is returned. It is only set when `ResponseReceived` fires, so any interruption ends with `id == null`. `BtnUpload_Click` then shows the `txtYoutubeUploadFailed` box and returns, and nothing of the partial upload survives.

The cause is simply that the code never uses what a resumable upload offers. The Google client already runs this insert as a resumable session. The server hands back a session address when the upload begins, and the library can resume against that address. It asks the server how many bytes it has, seeks the stream to that point and sends only the rest. The file stream here is a plain seekable `FileStream`, so resuming is possible. The code just never keeps the session address and never tries.

I considered two alternatives. One is retrying in `BtnUpload_Click` by calling `uploadVideo` again. That would re-run sign-in, open a fresh session and send the whole file again, which is exactly the waste I want to avoid. The other is leaving retry to the user. That is what happens now, and it is the problem. So the retry belongs inside `uploadVideo`, next to the `insert` object and the open stream, where the session can still be continued.

To get the session address, I subscribe to `insert.UploadSessionData` and store `session.UploadUri` in a local `sessionUri`. It is raised from the upload's own async chain, just like the other two events. The comment "Both events come on a worker thread." becomes wrong once there are three, so it changes to "These events come on a worker thread."

After the first `UploadAsync()` the code loops while `result.Status == UploadStatus.Failed`, fewer than `maxResumeAttempts` resumes have been made, and the failure looks transient. Each pass logs the interruption's exception, waits, and calls a small helper `continueUpload`. That helper calls `insert.ResumeAsync(sessionUri)` when a session address exists. When none exists, the session was never opened, so there is nothing to resume. In that case it seeks the file back to the start and calls `UploadAsync()` again. After the loop, the existing `if (result.Exception != null)` block logs the final failure. Each interruption is therefore logged exactly once: inside the loop for the ones that were resumed, and afterwards for the last one.

Deciding what counts as transient matters most, because retrying a hopeless request just delays the failure message. A `GoogleApiException` carries the HTTP status. I resume on 5xx and on 408, and stop on everything else. That covers 400 for bad metadata, 401 and 403 for sign-in, rights or quota problems, and 404. Any other exception, such as an `IOException`, an `HttpRequestException` or a timeout-driven cancellation, means the connection broke, and that is worth resuming. A failed result without an exception gives no grounds to retry, so it returns false. Checking `GoogleApiException` needs `using Google;` at the top. I cast `HttpStatusCode` to `int`, so `System.Net` is not needed.

The limits go into the variable declarations region as constants: `maxResumeAttempts = 3` and `resumeDelaySeconds = 5`. The wait grows with each attempt, as `TimeSpan.FromSeconds(resumeDelaySeconds * attempt)`. The first resume waits 5 seconds, the second 10 and the third 15. The worst case before giving up is about half a minute of waiting on top of the transfer attempts, which seems fair for a large upload. They are plain private constants, so nothing outside changes. `isSaveInPublishJob` stays public and untouched, since `SelectedJob` reaches this control through `jobsTab.publishJob`.

During the wait the progress bar would just sit still, which looks like a hang. So before each delay the loop switches `progressUpload.IsIndeterminate` on through the dispatcher, and `continueUpload` switches it off when sending resumes. Once sending resumes, `ProgressChanged` reports `BytesSent` for the whole file, so the percentage continues from where the server stands. If a resume itself throws, the outer `catch` logs it and returns null, and by then `continueUpload` has already switched the bar back off. `BtnUpload_Click` also clears `IsIndeterminate` right after the awaited task, next to re-enabling the button. It runs on the UI thread there, so no dispatcher call is needed.

Here are two example runs. First, a 400 MB video where the connection drops at 60 %. Today `UploadAsync` returns Failed with an `IOException`, `id` is null, and the user sees the failure box and must send all 400 MB again. With the change, `isWorthResuming` returns true and `attempt` becomes 1. After 5 seconds `ResumeAsync(sessionUri)` asks the server for its offset, seeks to roughly 240 MB and sends the remaining 160 MB. `ResponseReceived` sets `id`, and the click handler writes the watch link exactly as before.

Second, a run where the user's daily quota is used up. The server answers 403, `isWorthResuming` returns false, and the loop never starts. The result is then the same as today: the exception is logged once, null comes back and the same message box appears, with no added delay.

Some edge cases. If the server had in fact received everything before the connection broke, the resume query lets the library finish the session, and `ResponseReceived` still delivers the id. If all three resumes fail transiently, the method returns null after logging four exceptions, and the user sees the existing message. Callers see no other difference: `uploadVideo` keeps its signature and its null-on-failure contract, and the link and report saving are untouched. Restarting from scratch when `sessionUri` is null depends on `UploadAsync` being callable again on the same `insert`. The library probably allows that, since it starts a new session each time, but it is worth confirming.

A test should use a fake transport that cuts the connection partway. It should check that the upload completes with an id, that only the missing byte range is sent on resume, and that the progress bar ends up determinate. A second fake returning 403 should show no resume attempts and no delay. A third, failing with 503 every time, should show exactly three resumes, with waits of 5, 10 and 15 seconds, before null is returned.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using Google;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Services;
 using Google.Apis.Upload;
@@ -28,6 +29,16 @@
         /// </summary>
         public bool isSaveInPublishJob = false;
 
+        /// <summary>
+        /// How many times an interrupted upload is picked up again before it counts as failed.
+        /// </summary>
+        const int maxResumeAttempts = 3;
+
+        /// <summary>
+        /// Seconds to wait before the first resume; each further attempt waits this much longer.
+        /// </summary>
+        const int resumeDelaySeconds = 5;
+
         #endregion
 
         public PublishJob()
@@ -48,6 +59,7 @@
             btnUpload.IsEnabled = false;
             progressUpload.Value = 0;
             string id = await Task.Run(() => uploadVideo(itemPath, title, description));
+            progressUpload.IsIndeterminate = false;
             btnUpload.IsEnabled = true;
             if (id == null)
             {
@@ -67,6 +79,8 @@
         /// <summary>
         /// Signs in with the user's OAuth client file client_secrets.json beside the program and
         /// uploads the video unlisted. Returns the new video's id, or null when anything fails.
+        /// An upload cut off by a dropped connection or a server error is resumed from the bytes
+        /// the server already holds, up to maxResumeAttempts times, before it counts as failed.
         /// </summary>
         private async Task<string> uploadVideo(string path, string title, string description)
         {
@@ -92,13 +106,25 @@
                 {
                     long length = file.Length;
                     VideosResource.InsertMediaUpload insert = youtube.Videos.Insert(video, "snippet,status", file, "video/*");
-                    // Both events come on a worker thread.
+                    // These events come on a worker thread.
                     insert.ProgressChanged += progress =>
                     {
                         this.Dispatcher.BeginInvoke(new Action(() => progressUpload.Value = progress.BytesSent * 100.0 / length));
                     };
                     insert.ResponseReceived += v => id = v.Id;
+                    // The session address lets an interrupted upload continue where the server stopped receiving.
+                    Uri sessionUri = null;
+                    insert.UploadSessionData += session => sessionUri = session.UploadUri;
                     IUploadProgress result = await insert.UploadAsync();
+                    int attempt = 0;
+                    while (result.Status == UploadStatus.Failed && attempt < maxResumeAttempts && isWorthResuming(result.Exception))
+                    {
+                        attempt++;
+                        AppLogger.LogException(result.Exception);
+                        this.Dispatcher.BeginInvoke(new Action(() => progressUpload.IsIndeterminate = true));
+                        await Task.Delay(TimeSpan.FromSeconds(resumeDelaySeconds * attempt));
+                        result = await continueUpload(insert, sessionUri, file);
+                    }
                     if (result.Exception != null)
                     {
                         AppLogger.LogException(result.Exception);
@@ -111,6 +137,42 @@
                 AppLogger.LogException(err);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks an interrupted upload up again. With a session address the server is asked how much
+        /// it holds and only the rest is sent; without one (the session was never opened) the upload
+        /// starts over from the beginning of the file.
+        /// </summary>
+        private async Task<IUploadProgress> continueUpload(VideosResource.InsertMediaUpload insert, Uri sessionUri, FileStream file)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() => progressUpload.IsIndeterminate = false));
+            if (sessionUri != null)
+            {
+                return await insert.ResumeAsync(sessionUri);
+            }
+            file.Seek(0, SeekOrigin.Begin);
+            return await insert.UploadAsync();
+        }
+
+        /// <summary>
+        /// Tells whether a failed upload is worth resuming: dropped connections and timeouts are,
+        /// as are server errors (5xx) and request timeouts (408); refusals such as a bad sign-in,
+        /// missing rights or a used-up quota are not, as trying again cannot change them.
+        /// </summary>
+        private static bool isWorthResuming(Exception err)
+        {
+            if (err == null)
+            {
+                return false;
+            }
+            GoogleApiException apiError = err as GoogleApiException;
+            if (apiError != null)
+            {
+                int code = (int)apiError.HttpStatusCode;
+                return code >= 500 || code == 408;
+            }
+            return true;
         }
 
         /// <summary>
